The command layer of the host keeps saying the same things twice. A command's name is listed once to mark it as player input and again where it is run, so a new command can easily miss the list and then skip the scene Starts. A press is written out separately for a finger and for the mouse. The loop that hands a pointer event to every handler on an object is copied three times across click and touch. I'd like each of these stated once. Every command, printed message and frame sequence should behave exactly as it does now.

Run does two separate lookups on the first word today. It checks Inputs.Contains(words[0]) to decide whether to call Engine.RunStarts, and then a switch on the same word picks the action. Eight of the switch's cases ("click", "key", "hold", "swipe", "touch", "share", "pause", "resume") and "quit" appear in the Inputs array. "wait" and "screen" do not. Nothing ties the two lists together. If a new input command is added to the switch but not to the array, it runs before the Starts of a freshly loaded scene, and nothing flags the mistake. That is the main duplication worth removing.

I want one table keyed by command name. Each entry says whether the command is player input and what it does with the split words and the joined rest of the line. A small sealed Command class holds an IsInput flag and an Act function that returns false once the player quits. A helper, Does, wraps the ordinary actions, which always return true. "quit" is the only entry built directly, so it can call Engine.Quit and return false. Run then becomes a TryGetValue. An unknown word prints "Unknown command: " plus the word and returns true, as the default case does now. A known one calls RunStarts when IsInput is set, and then returns whatever Act returns, inside the same try and catch as before.

I considered keeping the switch and deriving the input list from it, but a switch cannot be asked what it contains. A table also answers "is this input" and "what does it do" from the same line. I also avoided calling the wrapper Input. A method with that name inside Program would shadow UnityEngine.Input and break every Input.SetKey and Input.mousePosition call in the file. Does is harmless. Tuples would save the small class, but the file uses nothing like them, and a plain class is clearer.

Behaviour has to be the same for every line. The dictionary uses the default ordinal comparer, which matches both the case-sensitive switch and Inputs.Contains. An unknown command still skips RunStarts, because it was never in Inputs. Malformed arguments still throw inside the try. Take "wait" with no number: w[1] raises IndexOutOfRangeException, and the catch prints "Cannot run 'wait': " and the message, then falls through to return true. Take "hold space 0.5": the words are hold, space and 0.5. IsInput is true, so RunStarts runs, then Key(KeyCode.Space, 0.5) as before. Take "dance": it prints "Unknown command: dance" and returns true, with no RunStarts, as today.

One thing changes in timing: unknown commands now report before the try rather than inside it. Console.WriteLine cannot throw any of the three caught exception kinds, so this makes no observable difference. The comment about input and quitting coming after the Starts stays true, since quit is marked as input.

The static field order matters a little. The table's initializer only captures lambdas that call methods of Program, Engine and Console. It reads no other static field while it is being built, so it does not depend on Middle being set first.

Press is the second duplication. The mobile branch and the mouse branch follow the same rhythm: go down at from, wait a frame, move to to, wait a frame, hold for seconds, lift, wait a frame. Only the way the pointer is set differs. I fold that difference into one Pointer(phase, at) helper and write the rhythm once using TouchPhase.Began, Moved and Ended. On mobile, Pointer sets Input.touches to a single touch, exactly as Finger does now, so Finger goes away. On the mouse, Pointer always sets Input.mousePosition. It presses button 0 on Began and releases it on Ended.

The only difference in the mouse sequence is that Ended sets the position to to again, and the position is already to by then. The previous frame left it there, so the lift happens at the same point as before. The empty-touches reset after the last frame stays mobile-only.

For a left swipe with the mouse, both versions do the same thing. The press goes down at 540, 960 and moves to 240, 960. Engine.Run is called with 0, and the button lifts at 240, 960, with three Engine.Frame calls in the same places. On mobile, the touch phases and positions match frame for frame, and touches end empty.

Key has a similar down, frame, run, up, frame shape. It drives keys rather than a pointer and has no moved step, though. Forcing it through Pointer would mean inventing a phase it does not have, so I leave it as it is.

The third duplication is handing a PointerEventData to every component of one handler interface on an object. Click does this for IPointerClickHandler, and Touch does it twice, for IPointerEnterHandler and IPointerExitHandler. A generic Send<T> takes the object, a function that picks the handler method, and the event data. It calls Engine.Listen for each handler and returns whether there were any. A null object counts as having none. That lets Touch drop its two "if (g != null)" guards, because on a screen half g is null and Send simply does nothing. It also lets Click keep its "Nothing to click named" message by testing Send's result.

The lambdas turn h.OnPointerClick and its siblings into Action<PointerEventData> through the declared return type. Engine.Listen therefore receives the same delegate type it gets today from the explicit new Action<PointerEventData>(...) calls.

There is one small difference in Click. Today it builds a fresh PointerEventData for each click handler. Send shares one event among all handlers of the call, which is what Touch already does with its single data object. With the usual single click handler this changes nothing. I accept it for several handlers on one object, since they would only differ if one mutated the event for the next. The message order in Click stays the same: an uninteractable button is refused, then an interactable one is invoked, then handlers, then the not-found message.

Tests should cover several cases. Every input command, and quit, must still run after the Starts of a scene loaded on the previous frame. "screen" and "wait" must not trigger those Starts. Unknown commands and missing arguments must print their existing messages, and quit must still make Run return false. For pointers, a swipe and a held touch should produce the same frames and final positions in both mouse and --mobile modes. Touching a control should fire its enter handlers before the press and its exit handlers after it. The game tests already start from seed 7 and drive everything through Run and Screen, so these checks fit the harness they use.

@@ -45,7 +45,35 @@
         }
 
         static readonly Vector2 Middle = new Vector2(540, 960);
-        static readonly string[] Inputs = { "click", "key", "hold", "swipe", "touch", "share", "pause", "resume", "quit" };
+
+        /// <summary>A command: whether it is player input, and what it does with the words and the rest of
+        /// the line; it returns false once the player quits.</summary>
+        sealed class Command
+        {
+            public readonly bool IsInput;
+            public readonly Func<string[], string, bool> Act;
+            public Command(bool isInput, Func<string[], string, bool> act) { IsInput = isInput; Act = act; }
+        }
+
+        static Command Does(bool input, Action<string[], string> act)
+        {
+            return new Command(input, (w, a) => { act(w, a); return true; });
+        }
+
+        static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+        {
+            { "wait", Does(false, (w, a) => Engine.Run(Seconds(w[1]))) },
+            { "click", Does(true, (w, a) => Click(a)) },
+            { "key", Does(true, (w, a) => Key(Parse(w[1]), 0)) },
+            { "hold", Does(true, (w, a) => Key(Parse(w[1]), Seconds(w[2]))) },
+            { "swipe", Does(true, (w, a) => Swipe(w[1])) },
+            { "touch", Does(true, (w, a) => Touch(w[1], Seconds(w[2]))) },
+            { "share", Does(true, (w, a) => Share()) },
+            { "pause", Does(true, (w, a) => Focus(false)) },
+            { "resume", Does(true, (w, a) => Focus(true)) },
+            { "screen", Does(false, (w, a) => Console.WriteLine(Screen())) },
+            { "quit", new Command(true, (w, a) => { Engine.Quit(); return false; }) },
+        };
 
         /// <summary>Runs one command; false once the player quits.</summary>
         public static bool Run(string line)
@@ -54,25 +82,17 @@
             string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             string arg = string.Join(" ", words.Skip(1));
+            Command command;
+            if (!Commands.TryGetValue(words[0], out command))
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return true;
+            }
             // Input and quitting come after the Starts of a scene loaded at the end of the last frame.
-            if (Inputs.Contains(words[0])) Engine.RunStarts();
+            if (command.IsInput) Engine.RunStarts();
             try
             {
-                switch (words[0])
-                {
-                    case "wait": Engine.Run(Seconds(words[1])); break;
-                    case "click": Click(arg); break;
-                    case "key": Key(Parse(words[1]), 0); break;
-                    case "hold": Key(Parse(words[1]), Seconds(words[2])); break;
-                    case "swipe": Swipe(words[1]); break;
-                    case "touch": Touch(words[1], Seconds(words[2])); break;
-                    case "share": Share(); break;
-                    case "pause": Focus(false); break;
-                    case "resume": Focus(true); break;
-                    case "screen": Console.WriteLine(Screen()); break;
-                    case "quit": Engine.Quit(); return false;
-                    default: Console.WriteLine("Unknown command: " + words[0]); break;
-                }
+                return command.Act(words, arg);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -121,31 +141,27 @@
         /// lifts: a finger on a phone (--mobile), else the mouse.</summary>
         static void Press(Vector2 from, Vector2 to, float seconds)
         {
+            Pointer(TouchPhase.Began, from);
+            Engine.Frame();
+            Pointer(TouchPhase.Moved, to);
+            Engine.Frame();
+            Engine.Run(seconds);
+            Pointer(TouchPhase.Ended, to);
+            Engine.Frame();
+            if (Application.isMobilePlatform) Input.touches = new Touch[0];
+        }
+
+        /// <summary>Puts the finger (--mobile) or the mouse at a point as it goes down, moves or lifts.</summary>
+        static void Pointer(TouchPhase phase, Vector2 at)
+        {
             if (Application.isMobilePlatform)
             {
-                Finger(TouchPhase.Began, from);
-                Engine.Frame();
-                Finger(TouchPhase.Moved, to);
-                Engine.Frame();
-                Engine.Run(seconds);
-                Finger(TouchPhase.Ended, to);
-                Engine.Frame();
-                Input.touches = new Touch[0];
+                Input.touches = new[] { new Touch { phase = phase, position = at, rawPosition = at } };
                 return;
             }
-            Input.mousePosition = from;
-            Input.SetMouseButton(0, true);
-            Engine.Frame();
-            Input.mousePosition = to;
-            Engine.Frame();
-            Engine.Run(seconds);
-            Input.SetMouseButton(0, false);
-            Engine.Frame();
-        }
-
-        static void Finger(TouchPhase phase, Vector2 at)
-        {
-            Input.touches = new[] { new Touch { phase = phase, position = at, rawPosition = at } };
+            Input.mousePosition = at;
+            if (phase == TouchPhase.Began) Input.SetMouseButton(0, true);
+            else if (phase == TouchPhase.Ended) Input.SetMouseButton(0, false);
         }
 
         /// <summary>The active scene objects, in hierarchy order.</summary>
@@ -173,16 +189,23 @@
                     .Select(t => t.GetComponent<Text>()).Any(t => t != null && says(t)));
         }
 
+        /// <summary>Hands the pointer event to every handler of that kind on the object (none when it is
+        /// null); false when there is none.</summary>
+        static bool Send<T>(GameObject g, Func<T, Action<PointerEventData>> pick, PointerEventData data)
+        {
+            T[] handlers = g == null ? new T[0] : g.GetComponents<T>();
+            foreach (T h in handlers) Engine.Listen(pick(h), data);
+            return handlers.Length > 0;
+        }
+
         static void Click(string name)
         {
             GameObject g = Named(name);
             Button b = g == null ? null : g.GetComponent<Button>();
-            var handlers = g == null ? new IPointerClickHandler[0] : g.GetComponents<IPointerClickHandler>();
             if (b != null && !b.interactable) Console.WriteLine(name + " can't be pressed now");
             else if (b != null) b.onClick.Invoke();
-            else if (handlers.Length > 0)
-                foreach (var h in handlers) Engine.Listen(new Action<PointerEventData>(h.OnPointerClick), new PointerEventData(null) { position = Middle });
-            else Console.WriteLine("Nothing to click named " + name);
+            else if (!Send<IPointerClickHandler>(g, h => h.OnPointerClick, new PointerEventData(null) { position = Middle }))
+                Console.WriteLine("Nothing to click named " + name);
             Engine.Frame();
         }
 
@@ -200,11 +223,9 @@
             // On a control, the press is where the control is.
             Vector2 at = half ? new Vector2(name == "left" ? 270 : 810, Middle.y) : Middle + (Vector2)g.transform.position;
             var data = new PointerEventData(null) { position = at };
-            if (g != null)
-                foreach (var h in g.GetComponents<IPointerEnterHandler>()) Engine.Listen(new Action<PointerEventData>(h.OnPointerEnter), data);
+            Send<IPointerEnterHandler>(g, h => h.OnPointerEnter, data);
             Press(at, at, seconds);
-            if (g != null)
-                foreach (var h in g.GetComponents<IPointerExitHandler>()) Engine.Listen(new Action<PointerEventData>(h.OnPointerExit), data);
+            Send<IPointerExitHandler>(g, h => h.OnPointerExit, data);
             Engine.Frame();
         }
 
